When a view model is requested through an interface, the provider builds the concrete class name from the interface's namespace, the model's prefix and the model's class name. It then looks that name up only in the provider's own assembly and the core library. A matching view model that lives in another assembly already loaded into the application is never found, and creation fails with a type-load error. Lookup should also cover the other loaded assemblies. The provider's own assembly should still take precedence, and the error when nothing matches should stay as it is today.

Both generic `CreateInstance` overloads have an interface branch. It casts the model to `Models.Interfaces.IModel` to read `Prefix` and concatenates `typeof(T).Namespace`, a dot, the prefix, `model.GetType().Name` and "ViewModel" into a full name. It then calls `Type.GetType(fullName, true, true)`. The existing comment states the limitation: without an assembly-qualified name, `Type.GetType` searches only the calling assembly and mscorlib. The calling assembly is the one containing `ViewModelProvider`, so a concrete view model in any other assembly can never be resolved this way, even when that assembly is already loaded.

Here is an example. T is an interface in namespace N, the model's `Prefix` is "Ws" and its class is `Sensor`. The name built is N.WsSensorViewModel. If that class is in the provider's own assembly, the present code finds it. If it is in a separate assembly the application has loaded, `Type.GetType` throws a `TypeLoadException` and nothing is constructed or registered. With the new behaviour the first case gives the same result. In the second case the provider walks the loaded assemblies, finds N.WsSensorViewModel there, constructs it with the same constructor arguments, registers it and returns it.

The name-building and lookup code is also duplicated between the one-argument and two-argument overloads. The only difference is the comments. Widening the search in both places separately would double the new logic, so I want a single private helper that takes the interface type and the model and returns the concrete `Type`. Both overloads call it and keep their own `ctorParams`, `Activator.CreateInstance`, `Register` and return lines exactly as they are. The helper must stay inside `ViewModelProvider` so that the "calling assembly" seen by `Type.GetType` is still this assembly.

The search order matters for compatibility. First the helper calls `Type.GetType(fullName, false, true)`. This is the same lookup as today, with throwOnError off. Any name that resolves now therefore resolves to the same type, even if another loaded assembly happens to define a class with the same full name. Only when that returns null does it iterate `AppDomain.CurrentDomain.GetAssemblies()` and call `assembly.GetType(fullName, false, true)` on each, returning the first hit. The loop also revisits the provider's assembly and mscorlib, which is harmless because they have already missed.

I also want the failure to look the same as before. If nothing matches anywhere, the helper ends with `Type.GetType(fullName, true, true)`. That is the exact call the overloads make today, so it throws the same exception type with the same message. Building my own exception would change what callers catch and what they log. Re-running the lookup once on the failure path costs almost nothing.

Case-insensitivity carries over. The present call passes ignoreCase true, and `Assembly.GetType(string, bool, bool)` takes the same flag, so every step of the search treats case the same way. The model still has to implement `IModel`. The cast moves into the helper unchanged and throws an `InvalidCastException` just as before, before any lookup happens.

I considered an explicit list of extra assemblies that callers would register with the provider. That would be more predictable, but it adds public API and a step every host has to remember. Searching what is already loaded needs nothing from callers. Its limit is that an assembly the runtime has not loaded yet is not searched. That fits how the provider already works: it never loads anything by itself. The helper's comment will say this. I also considered requiring assembly-qualified names, but the name is derived from the interface's namespace and the model's class, and nothing in that scheme carries an assembly name.

The order of `GetAssemblies` is roughly load order. If two non-local assemblies both define the same full name, the first one returned wins. That ambiguity is real, but it was not reachable before, and the comment will name the rule, first match in load order. The common cases are unaffected. Concrete view model types passed as T, such as the settings view model the main window creates, take the `else` branch and never reach the helper. `GetInstance<CommunicationViewModel>()` does not look up types at all, so those calls behave exactly as before.

Some comments have to change with the code. The long comment in the first overload says the lookup searches only the calling assembly and mscorlib. That is no longer true of the overall behaviour, so it becomes a short pointer to the helper. The explanation of the naming scheme and the `IModel` requirement moves into the helper, next to the code it describes. The file header describes what the provider does, so it gains a sentence about where interface lookups search. The non-generic `CreateInstance(Type, object)` does no lookup by name and stays as it is. I place the helper after it, inside the Methods region.

The new code uses `AppDomain` and `Type` from `System`, and `Assembly.GetType` from `System.Reflection`. I use `var` for the loop variable, so no new `using` directive is needed. The helper is private, and every public signature keeps its name and parameters.

A test should define a view model matching the naming scheme in a second assembly and load that assembly. It should then call `CreateInstance<TInterface>(model)` and confirm three things: the returned object has that type, it was built with the model, and `GetInstance` of the concrete type finds it. A second test should pin the precedence. When the name exists both locally and in the other assembly, the local type must be returned. A third should check that an unknown name still throws `TypeLoadException`, and that a model not implementing `IModel` still throws `InvalidCastException`. The two-argument overload needs the same check to show that the parent is still passed second.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of view models. CreateInstance builds one from a model, and optionally
  * a parent, and registers it. GetInstance returns the first registered instance of exactly the
  * requested type, or null, and Unregister drops an instance. Registered instances stay referenced
- * by the list until Unregister is called.
+ * by the list until Unregister is called. For an interface type the concrete view model is looked
+ * up by name in the calling assembly and mscorlib first, then in every assembly already loaded
+ * into the current application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,8 @@
 
       if (typeof(T).IsInterface)
       {
-        // For an interface T the concrete class is found by name, and model must implement IModel
-        // or the cast throws. For example, T in namespace N, Prefix Ws and a model of class Sensor
-        // give N.WsSensorViewModel.
-        var prefix = ((Models.Interfaces.IModel)model).Prefix;
-        var fullName = typeof(T).Namespace + "." + prefix + model.GetType().Name + "ViewModel";
-        // Throws if the name is not found, and ignores case; without an assembly-qualified name,
-        // Type.GetType searches only the calling assembly and mscorlib.
-        var type = Type.GetType(fullName, true, true);
+        // For an interface T the concrete class is found by name; see ResolveViewModelType.
+        var type = ResolveViewModelType(typeof(T), model);
         var result = (T)Activator.CreateInstance(type, ctorParams);
         Register(result);
         return result;
@@ -89,9 +85,7 @@
 
       if (typeof(T).IsInterface)
       {
-        var prefix = ((Models.Interfaces.IModel)model).Prefix;
-        var fullName = typeof(T).Namespace + "." + prefix + model.GetType().Name + "ViewModel";
-        var type = Type.GetType(fullName, true, true);
+        var type = ResolveViewModelType(typeof(T), model);
         var result = (T)Activator.CreateInstance(type, ctorParams);
         Register(result);
         return result;
@@ -115,6 +109,43 @@
       return Activator.CreateInstance(type, ctorParams);
     }
 
+    /// <summary>
+    /// Resolve the concrete view model type for an interface type and a model
+    /// </summary>
+    /// <param name="interfaceType">Interface type whose namespace holds the view model</param>
+    /// <param name="model">Model object; must implement IModel</param>
+    /// <returns>Concrete view model type</returns>
+    private static Type ResolveViewModelType(Type interfaceType, object model)
+    {
+      // The concrete class is found by name, and model must implement IModel or the cast throws.
+      // For example, an interface in namespace N, Prefix Ws and a model of class Sensor give
+      // N.WsSensorViewModel. All lookups ignore case.
+      var prefix = ((Models.Interfaces.IModel)model).Prefix;
+      var fullName = interfaceType.Namespace + "." + prefix + model.GetType().Name + "ViewModel";
+
+      // Without an assembly-qualified name, Type.GetType searches only the calling assembly and
+      // mscorlib; those keep precedence over any other assembly.
+      var type = Type.GetType(fullName, false, true);
+      if (type != null)
+      {
+        return type;
+      }
+
+      // Then every assembly already loaded into the application domain is searched in the order
+      // returned, and the first match wins. Assemblies not loaded yet are not searched.
+      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        type = assembly.GetType(fullName, false, true);
+        if (type != null)
+        {
+          return type;
+        }
+      }
+
+      // Not found anywhere: throw the same exception as a direct lookup of the name.
+      return Type.GetType(fullName, true, true);
+    }
+
     #endregion
 
     #region Constructors
